Combining two sets of print settings, such as chapter settings over document settings, means moving attributes across one at a time. Let a caller lay one CDtPrintSettings over another in a single call: the other's attributes win, the rest stay, and read-only instances still refuse.

CDtPrintSettings can take a whole set of values only when an instance is built, from another's map or from a SortedList keyed by int. Once an instance exists, values enter it through SetValue, one attribute at a time. A caller who wants to layer settings has to fetch the attribute list, read each value and set it again. That also copies every value twice, because GetValue copies on the way out and SetValue copies on the way in. The print settings handler already works from attribute lists and single GetValue calls, so a whole-set operation probably has users.

I want OverwriteWith to live in the class because it can reach the other instance's map directly. It first builds a temporary instance through the copy constructor and then moves the entries over with the indexer, which replaces an existing key or adds a missing one. Looping over the source map and copying each value in place is the obvious alternative, but a failure while copying a later value would leave the target half updated. It would also risk changing a list while walking it if someone passes the instance to itself. The temporary instance avoids both, and the copy constructor is also where a null argument is rejected.

Take a target holding Stamp = false and a BindingLocation, and a source holding only Stamp = true. Today, copying the source gives a set with Stamp alone, and keeping BindingLocation takes a separate SetValue on the target. With the new call the target ends with Stamp = true and its own BindingLocation. An empty source changes nothing.

The target's IsReadOnly is checked first and raises the same InvalidOperationException message the class already uses; the source's flag is neither consulted nor carried over. Keys are taken as the source holds them, with no further check. The header comment lists which members copy values and which refuse on read-only instances, so it has to name the new method too. Tests should pin down the merge above, a read-only target left untouched, a read-only source being accepted, and an instance laid over itself.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of print settings as a map from DtAttribute to a value, kept sorted by attribute.
  * Values pass through CDtPrintSettingsUtility.CopyValue whenever they enter the map (constructors,
- * SetValue) and when GetValue hands them out. The copy constructor and Clone build a new instance
- * from another instance's map. SetValue, RemoveAttribute and ClearAttributes refuse to run while
+ * SetValue, OverwriteWith) and when GetValue hands them out. The copy constructor and Clone build
+ * a new instance from another instance's map. SetValue, OverwriteWith, RemoveAttribute and
+ * ClearAttributes refuse to run while
  * IsReadOnly is true, but IsReadOnly has a public setter and each constructor sets it to false.
  * Some methods log entry and exit through CDtDefines.LOGGER, prefixed with LOG_CLASS_NAME.
  */
@@ -297,6 +298,25 @@
 
 
         /// <summary>
+        /// 指定した印刷設定が持つ属性で上書きする（それ以外の属性は変更しない）
+        /// </summary>
+        /// <param name="i_printSettings">上書き元の印刷設定</param>
+        public void OverwriteWith(CDtPrintSettings i_printSettings)
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("読み取り専用モードの印刷設定です。変更を加えないで下さい。");
+            }
+            // The copy constructor rejects null and copies every value before this map is touched,
+            // so a failed copy changes nothing and passing this same instance is safe.
+            foreach (var element in new CDtPrintSettings(i_printSettings)._settings)
+            {
+                _settings[element.Key] = element.Value;
+            }
+        }
+
+
+        /// <summary>
         /// 印刷設定リストを取得する
         /// </summary>
         /// <returns>印刷設定リスト</returns>
